Escalation is part of every office management-of-change module today. All the escalation screens are always registered, so a module derived from this one, for an organisation that does not escalate changes, must either carry those screens or repeat the whole registration list itself. Such a repeated list goes stale as soon as a screen is added here.

A derived module should be able to state that it does not offer escalation and still inherit every other registration. The standard module must keep registering the same views, under the same keys and in the same order.

RegisterViews is a flat run of RegisterView calls, and nothing in it is conditional. Four of those calls concern escalation: OfficeReviewEscalateNavigationView, EscalateOfficeMOCNavigationView, AddEditEscalateOfficeNavigationView and EscalateOfficeMOCTaskAndRADetailsDialogView. They stand in three separate spots between unrelated screens, and they run whenever the method runs.

The class is public and not sealed, and RegisterViews is a public override, so deriving from it is already possible. What a derived class gets from that is crude, though. If it calls the base method it receives every view, the escalation ones included. If it does not, it has to write out all the pairs itself, and that copy drifts from this one the first time a screen is added here. The cause is simply that the method offers no decision point smaller than the whole list.

I want one yes-or-no question that a derived module can answer. A protected virtual property, IncludesEscalationViews, fits best: it returns true here, and a derived module overrides it with false. It needs no field, so the remark that the class holds no fields of its own stays true. It also needs no constructor argument, which matters because the framework probably creates module classes itself through a parameterless constructor. That is worth confirming, but with a property the question does not arise.

The other obvious shape is to pull the four calls into their own virtual method. I decide against it because the calls are not adjacent. Gathering them would move at least some of them relative to their neighbours, and I do not know whether the module service cares about registration order. Probably it does not, but there is no need to find out: a check around each spot leaves every call where it is. A virtual hook per view would be the opposite extreme, with far more surface than the need justifies.

Since the checks sit in three places, I read the property once at the top of RegisterViews and keep the answer in a local. An override could compute its answer, and if that answer changed between reads the module would end up with, say, the two navigation views but not the add/edit view. One read per call makes the four views stand or fall together, whatever the override does.

Take the standard module first. Under the present lines it registers "AddEditEscalateOfficeNavigationView" right after OfficeMOCAddEditAdditionalHazardDialogView and right before OfficeManageActionNavigationView. Under the new lines the property gives true, the check passes, and the same call happens at the same point with the same module name, type pair and key. The same holds for the other three, so anyone using ModuleInit as it is sees no difference.

Now take a derived module that wants no escalation. With the present lines, calling the inherited RegisterViews still registers "EscalateOfficeMOCNavigationView", and the derived class has no say in it. With the new lines and the property overridden to return false, that call and its three companions are skipped, while the neighbours go ahead: CloseOfficeMOCDialogView still follows the first spot, and ReopenOfficeMOCCommentDetailsDialogView still follows the last.

There is a consequence to spell out for whoever uses the option. Views are reached by string key, so a module that leaves these four out registers nothing under their keys. Any button or navigation step that still asks for one of them will probably fail or show nothing, depending on how the framework treats an unknown key. The derived module therefore has to keep its users away from those steps, and I put that in the property's documentation. I do not try to hide such entry points from here, because registration is all this class deals with.

Several comments need to follow. The class summary says it supplies only the two overrides, which stops being true once there is a property as well. The summary on RegisterViews says that adding a screen means adding one line; for an escalation screen that line now belongs inside a check, and a maintainer who misses this would quietly break the option for derived modules. The header comment should mention the option too, since it is where a reader first learns how keys work.

A test can use a recording stand-in for IModuleService. For ModuleInit it should pin the complete ordered list of keys, so that neither a lost view nor a reordering slips through. For a small derived class returning false, it should expect that same list minus exactly the four escalation keys. A third case, an override that returns true on the first read and false afterwards, should still yield all four, which pins the single read.

@@ -4,6 +4,9 @@
  * flag. RegisterViews then pairs each view class with its view model under that same module name.
  * Each registration's key is nameof applied to the view class, which is its short class name, so
  * code that reaches a view by string must use exactly that name. Neither method keeps state.
+ * The four escalation views are optional. IncludesEscalationViews is true here, so they are
+ * registered; a derived module can override it to leave them out, and then registers nothing
+ * under their keys.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -42,11 +45,27 @@
 namespace EvraTo.Framework.OfficeManagementOfChange
 {
     /// <summary>
-    /// Derives from BaseModuleInit and supplies only the two overrides below, holding no fields of
-    /// its own.
+    /// Derives from BaseModuleInit and supplies the two overrides below, plus one property that a
+    /// derived module can override to leave out the escalation views. It holds no fields of its own.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        /// <summary>
+        /// Tells RegisterViews whether to register the escalation views. It is true here; a derived
+        /// module that does not offer escalation overrides it to return false and still inherits
+        /// every other registration.
+        /// </summary>
+        /// <remarks>
+        /// The views concerned are OfficeReviewEscalateNavigationView,
+        /// EscalateOfficeMOCNavigationView, AddEditEscalateOfficeNavigationView and
+        /// EscalateOfficeMOCTaskAndRADetailsDialogView. A module that leaves them out must not lead
+        /// the user to any of these keys.
+        /// </remarks>
+        protected virtual bool IncludesEscalationViews
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Builds a new ModuleInfo on each call rather than caching one.
         /// </summary>
@@ -63,10 +82,15 @@
         /// Makes one RegisterView call per screen, each giving the view type, the view-model type,
         /// the module name and a key. Adding a screen means adding one line here with the same
         /// module name and a view/view-model pair; a view left out is not registered by this
-        /// module.
+        /// module. The escalation views are registered only if IncludesEscalationViews is true, so
+        /// the line for a new escalation screen belongs inside one of those checks.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
+            // Read once, so that the escalation views are registered all together or not at all,
+            // even if an override computes its answer.
+            bool includesEscalationViews = IncludesEscalationViews;
+
             // The start view is the only one here from the View namespace itself; every other view
             // comes from a View.Start sub-namespace.
             moduleService.RegisterView<OfficeManagementOfChangeStartView, OfficeManagementOfChangeStartViewModel>("OfficeManagementOfChange", nameof(OfficeManagementOfChangeStartView));
@@ -85,9 +109,13 @@
             moduleService.RegisterView<OfficeApprovalToProceedDialogView, OfficeApprovalToProceedDialogViewModel>("OfficeManagementOfChange", nameof(OfficeApprovalToProceedDialogView));
 
             // Navigation views for escalation and review are registered the same way as the
-            // dialogs; only the type pair and key differ.
-            moduleService.RegisterView<OfficeReviewEscalateNavigationView, OfficeReviewEscalateNavigationViewModel>("OfficeManagementOfChange", nameof(OfficeReviewEscalateNavigationView));
-            moduleService.RegisterView<EscalateOfficeMOCNavigationView, EscalateOfficeMOCNavigationViewModel>("OfficeManagementOfChange", nameof(EscalateOfficeMOCNavigationView));
+            // dialogs; only the type pair and key differ. A module without escalation skips both.
+            if (includesEscalationViews)
+            {
+                moduleService.RegisterView<OfficeReviewEscalateNavigationView, OfficeReviewEscalateNavigationViewModel>("OfficeManagementOfChange", nameof(OfficeReviewEscalateNavigationView));
+                moduleService.RegisterView<EscalateOfficeMOCNavigationView, EscalateOfficeMOCNavigationViewModel>("OfficeManagementOfChange", nameof(EscalateOfficeMOCNavigationView));
+            }
+
             moduleService.RegisterView<CloseOfficeMOCDialogView, CloseOfficeMOCDialogViewModel>("OfficeManagementOfChange", nameof(CloseOfficeMOCDialogView));
             // ChangeStatusOfOfficeChangeDialogView is paired with
             // ChangeStatusOfOfficeChangeViewModel, not a ...DialogViewModel. View-model names
@@ -98,7 +126,13 @@
             moduleService.RegisterView<OfficeMOCMapRADialogView, OfficeMOCMapRADialogViewModel>("OfficeManagementOfChange", nameof(OfficeMOCMapRADialogView));
             moduleService.RegisterView<AddOfficeMOCFCMDialogView, AddOfficeMOCFCMDialogViewModel>("OfficeManagementOfChange", nameof(AddOfficeMOCFCMDialogView));
             moduleService.RegisterView<OfficeMOCAddEditAdditionalHazardDialogView, OfficeMOCAddEditAdditionalHazardDialogViewModel>("OfficeManagementOfChange", nameof(OfficeMOCAddEditAdditionalHazardDialogView));
-            moduleService.RegisterView<AddEditEscalateOfficeNavigationView, AddEditEscalateOfficeNavigationViewModel>("OfficeManagementOfChange", nameof(AddEditEscalateOfficeNavigationView));
+
+            // Checked in place rather than grouped with the views above, to keep the order of calls.
+            if (includesEscalationViews)
+            {
+                moduleService.RegisterView<AddEditEscalateOfficeNavigationView, AddEditEscalateOfficeNavigationViewModel>("OfficeManagementOfChange", nameof(AddEditEscalateOfficeNavigationView));
+            }
+
             moduleService.RegisterView<OfficeManageActionNavigationView, OfficeManageActionNavigationViewModel>("OfficeManagementOfChange", nameof(OfficeManageActionNavigationView));
             moduleService.RegisterView<OfficeManageActionAddEditView, OfficeManageActionAddEditViewModel>("OfficeManagementOfChange", nameof(OfficeManageActionAddEditView));
             moduleService.RegisterView<CopyOfficeRiskAssessmentReviewView, CopyOfficeRiskAssessmentReviewViewModel>("OfficeManagementOfChange", nameof(CopyOfficeRiskAssessmentReviewView));
@@ -113,7 +147,13 @@
             moduleService.RegisterView<AddNewOfficeMOCDialogView, AddNewOfficeMOCDialogViewModel>("OfficeManagementOfChange", nameof(AddNewOfficeMOCDialogView));
             moduleService.RegisterView<ReviewAndApproveOfficeMOCDialogView, ReviewAndApproveOfficeMOCDialogViewModel>("OfficeManagementOfChange", nameof(ReviewAndApproveOfficeMOCDialogView));
             moduleService.RegisterView<OfficeMOCFinalReviewDialogView, OfficeMOCFinalReviewDialogViewModel>("OfficeManagementOfChange", nameof(OfficeMOCFinalReviewDialogView));
-            moduleService.RegisterView<EscalateOfficeMOCTaskAndRADetailsDialogView, EscalateOfficeMOCTaskAndRADetailsDialogViewModel>("OfficeManagementOfChange", nameof(EscalateOfficeMOCTaskAndRADetailsDialogView));
+
+            // The last of the escalation views, left out together with the others.
+            if (includesEscalationViews)
+            {
+                moduleService.RegisterView<EscalateOfficeMOCTaskAndRADetailsDialogView, EscalateOfficeMOCTaskAndRADetailsDialogViewModel>("OfficeManagementOfChange", nameof(EscalateOfficeMOCTaskAndRADetailsDialogView));
+            }
+
             // The last registration follows the same pattern, with module name, type pair and
             // nameof key.
             moduleService.RegisterView<ReopenOfficeMOCCommentDetailsDialogView, ReopenOfficeMOCCommentDetailsDialogViewModel>("OfficeManagementOfChange", nameof(ReopenOfficeMOCCommentDetailsDialogView));
